The context offers methods to create entities, add them, and accept or reject all changes, but none of them does anything: creation hands back null and an added entity is forgotten at once. Callers cannot build up new work in a context or ask what is outstanding.

Creation should return a real instance, and the append variant should also add it. An added entity should stay pending, counted once, until changes are accepted or rejected. Accepted entities stay known to the context; rejected ones are dropped. Callers need to see whether additions are pending and list them by type. Adding null stays harmless, and no database access is expected.

The public surface of this context promises a small unit of work: create an object, append it, accept or reject what has accumulated. The bodies do not deliver it. CreateObject and CreateAndAppendObject both return default(T), and their own comments say this is always null. AddToEntitySet, AcceptAllChanges and RejectAllChanges have empty bodies. So the cause is not a faulty condition somewhere; the context has no memory of entities at all, and there is nothing for accept or reject to act on.

The missing piece is therefore state. I keep two lists of EntityObject: _addedEntities for entities that have been added and are still undecided, and _acceptedEntities for those whose addition has been accepted. One list would be enough to answer whether something is pending, but then accepting and rejecting would have exactly the same effect, namely emptying it. With the second list the two differ in a way a caller can observe: an accepted entity remains known to the context, while a rejected one is forgotten and can be added afresh.

Recording state is useless if nobody can read it, so two public members go with it. HasChanges is true while _addedEntities holds anything, which lets a caller decide whether there is work left before leaving the context. GetAddedEntities<T> returns the pending entities that are of type T, in the order they were added. It tests with the is operator, so asking for a base type also yields derived entities. I constrain its T only to EntityObject and leave out new(), because listing never constructs anything, and the constraint would needlessly rule out an abstract base type.

That method builds a new List<T> on every call instead of exposing the internal list. The likely use is to walk the pending entities, store each one and then call AcceptAllChanges. If callers held the live list, accepting would empty it under their hands, and they could also add to it past the checks in AddToEntitySet. A copy costs a little per call, but the number of pending additions in one context is probably small.

AddToEntitySet needs two rules. Passing null does nothing today, because the body is empty, and I keep it that way: a null is ignored and never becomes a pending item. Throwing would be a new failure for a call that currently passes, and nothing in the need asks for that. The second rule is that an entity already held in either list is not recorded again, so appending an object and later adding the same one by hand leaves one pending entry and not two.

The check for an entity that is already held uses object.ReferenceEquals and not List.Contains. Contains would go through Equals, and an entity type may define equality over its key. Two freshly created entities whose keys are both still unset would then look the same, and the second addition would silently vanish. Identity is the right question here, since the context tracks object instances. The scan is linear in the number of held entities; a hash set would need a custom reference comparer, which seems too much machinery for this size of feature.

For creation, the existing new() constraint already allows new T(), so CreateObject simply returns that. CreateAndAppendObject calls CreateObject, passes the result to AddToEntitySet and returns it, so both routes into the context share the same rules. The two comments that state the methods always return null become false and go away with the statements they describe.

AcceptAllChanges moves the pending entities over to the accepted list and then clears the pending one. RejectAllChanges only clears the pending list, so entities accepted earlier are unaffected by a later rejection. Neither touches the Database property. The summary of RejectAllChanges speaks of refreshing objects from the data source, and that still does not happen, so I say plainly in a comment in each method that no database work is done there. Turning entities into statements needs mapping knowledge that does not belong in this step.

Take an entity type Order with a public parameterless constructor. Under the present lines, CreateAndAppendObject<Order>() returns null, so the first member access on the result throws a NullReferenceException. Under the new lines it returns an Order instance, HasChanges becomes true, and GetAddedEntities<Order>() returns a list holding that one instance. Calling AddToEntitySet with the same object afterwards leaves the count at 1.

Continuing from there, AcceptAllChanges makes HasChanges false, and adding the same Order once more keeps it false because the context already holds it. If RejectAllChanges is called in place of accepting, HasChanges also becomes false, but adding that Order again makes it true. Today both calls do nothing and there is no way to ask. The existing signatures stay as they are; EntitySet takes a context in its constructor and reads Database from it, and neither of those is affected.

A test should pin down that CreateObject returns a non-null instance without making anything pending, and that CreateAndAppendObject returns the very instance that is listed. It should cover adding null, adding one object twice, and adding two distinct objects that compare equal, which must give two entries. The accept and reject sequences above deserve a case each, as does accepting one entity, adding another and rejecting. One more check should hold a returned list across AcceptAllChanges and confirm it keeps its contents. Since the constructor is internal, the test probably needs a small derived context that the assembly makes available to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLVOTRA.ORM.Engine;
 using SOLVOTRA.Utility.DataAccess;
 
@@ -32,6 +33,35 @@
         private IDatabase _database;
 
         /// <summary>
+        /// 获取一个值，该值指示上下文中是否存在尚未接受或拒绝的新增实体。
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _addedEntities.Count > 0; }
+        }
+        private readonly List<EntityObject> _addedEntities = new List<EntityObject>();
+        private readonly List<EntityObject> _acceptedEntities = new List<EntityObject>();
+
+        /// <summary>
+        /// 返回尚未接受或拒绝的指定类型的新增实体，按添加顺序排列。
+        /// </summary>
+        /// <typeparam name="T">实体类型，同时包含其派生类型的实体。</typeparam>
+        /// <returns>新增实体的列表副本，修改该列表不会影响上下文。</returns>
+        public IList<T> GetAddedEntities<T>()
+            where T : EntityObject
+        {
+            List<T> result = new List<T>();
+            foreach (EntityObject item in _addedEntities)
+            {
+                if (item is T)
+                {
+                    result.Add((T)item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 返回 EntitySet{T} 对象，该对象表示可用于聚合根实体类型 T 操作的目标实体集。
         /// </summary>
         /// <typeparam name="T">基实体类型。</typeparam>
@@ -47,11 +77,23 @@
         /// 将指定实体添加到指定实体类型的目标实体集。
         /// </summary>
         /// <typeparam name="T">实体类型。</typeparam>
-        /// <param name="entity">要添加的实体。</param>
+        /// <param name="entity">要添加的实体。为 null 或已在上下文中时不执行任何操作。</param>
         public void AddToEntitySet<T>(T entity)
             where T : EntityObject, new()
         {
-            
+            if (object.ReferenceEquals(entity, null))
+            {
+                return;
+            }
+
+            // Compare by reference, because an entity type may define its own equality.
+            if (_addedEntities.Exists(item => object.ReferenceEquals(item, entity))
+                || _acceptedEntities.Exists(item => object.ReferenceEquals(item, entity)))
+            {
+                return;
+            }
+
+            _addedEntities.Add(entity);
         }
 
         /// <summary>
@@ -62,8 +104,7 @@
         public T CreateObject<T>()
             where T : EntityObject, new()
         {
-            // Always returns null, which is default(T) for this class-constrained T.
-            return default(T);
+            return new T();
         }
 
         /// <summary>
@@ -73,8 +114,9 @@
         public T CreateAndAppendObject<T>()
             where T : EntityObject, new()
         {
-            // Always returns null and adds nothing to any set.
-            return default(T);
+            T entity = this.CreateObject<T>();
+            this.AddToEntitySet<T>(entity);
+            return entity;
         }
 
         /// <summary>
@@ -82,7 +124,9 @@
         /// </summary>
         public void AcceptAllChanges()
         {
-            
+            // The entities stay known to the context; nothing is written to the database here.
+            _acceptedEntities.AddRange(_addedEntities);
+            _addedEntities.Clear();
         }
 
         /// <summary>
@@ -90,7 +134,8 @@
         /// </summary>
         public void RejectAllChanges()
         {
-
+            // Only drops the pending additions; nothing is read from the database here.
+            _addedEntities.Clear();
         }
 
         /// <summary>
